Several settings on the hourly base routine only make sense as a group: the start, end and total of the breakfast and lunch breaks, each Jobran amount with its type, and Nowbat_Need with Min_Nbt_Sh. Today each is written alone, so a routine can easily leave a stale total, type or leftover value, or a break that ends before it starts. Derived routines should be able to set each group in one call, have reversed break bounds refused before anything is stored, and ask whether a stored break is consistent. Existing single-setting access must behave exactly as now.

The settings here are thin pass-throughs: each setter writes one field on employeeWorkData.DayUnifiedData, or on employeeWorkData.CommonUnifiedData for Pos_Need, and nothing else. That is a sound base, and the comments are honest about its price. They say that assigning Lunch_S or Lunch_E does not recompute Lunch_Time, that a MonthAbsJobran value can be left with a stale type, and that Min_Nbt_Sh is not zeroed when Nowbat_Need is false. Each of these warnings hands the same job to whoever writes the next routine.

The cause is that the only unit of writing is the single field, while the meaning sits in a group of two or three. A routine that moves the lunch bounds has to remember the total. One that changes an amount has to remember the type. Nothing fails when it forgets; the calculation simply carries on with values that do not belong together, which is hard to trace back to the assignment that caused it.

I want one write operation per group, next to the properties it covers. There are five: AssignBreakfastBreak, AssignLunchBreak, AssignMonthAbsJobran, AssignDailyDelayJobran and AssignNowbatNeed. They go through the existing properties, so the data object stays the only place where values live and code that reads it directly sees the result at once.

The obvious alternative is to make the existing setters smarter, for instance by having Lunch_E recompute Lunch_Time. I reject that because it changes what current code gets. A routine that sets the bounds and keeps a different Lunch_Time on purpose would lose its total, and one that sets the end before the start would pass through a moment where the span is meaningless. Order of assignment would suddenly matter. Separate methods leave every existing assignment with its present effect.

For the breaks, I derive the total from the bounds instead of taking it as a third argument. A third argument would let the caller pass values that disagree, which is the very thing I want to rule out. It does mean the methods suit only a break whose total equals its span. If a rule grants a shorter allowance within a wider window, the plain setters remain the right tool, and the comment on Lunch_Time keeps that distinction by speaking of the case where the values are meant to agree.

The lunch comment already carries a good example: Lunch_S 780 with Lunch_E 720 is stored as is, and the span comes out as -60. Under the new method, AssignLunchBreak(780, 720) throws an ArgumentOutOfRangeException for end, and all three lunch fields keep what they held. With sensible input, take a stored Lunch_Time of 60 and new bounds of 720 and 750. Writing the two bounds alone leaves 60 beside a span of 30, whereas AssignLunchBreak(720, 750) stores 720, 750 and 30.

The refusal has to come before the first write, or a caller that catches the exception would be left with half a break. So the span is measured into a local first, and only then are the three properties assigned. The subtraction is checked as well: a start at the very bottom of the Int32 range with an end of zero would otherwise wrap into a negative total even though the bounds are in order. That case raises an OverflowException, again with nothing stored.

Equal bounds are accepted and give a total of zero, since a zero-length break is a natural way to say there is none. I do not clamp or swap reversed bounds, because either would hide a mistake in the caller. A break that runs past midnight is the awkward case: its end has to be counted on from the same origin as its start, so that it is the larger number. If some rule stores the end as a smaller clock value, it has to keep using the plain setters, and whether any does still has to be checked.

Because single-field writes stay possible, a group can still arrive inconsistent, probably most often from loaded data. That is why I also want a read-only question for each break, LunchBreakAgrees and BreakfastBreakAgrees. It is true only when the start is not after the end and the total equals the difference. With 780, 720 and a total of -60 the arithmetic matches but the order does not, so the answer is false. The comparison runs in Int64, so extreme stored values give false instead of an exception.

The two Jobran pairs need less. The method takes the Int32 amount and the Int16 type together, so an amount cannot be written while the type is forgotten. I do not add checks on the type, as nothing in these lines says which values are valid, and for the same reason I do not reset the type when the amount is zero. Guessing at a neutral type would be worse than storing what the caller states.

AssignNowbatNeed is the one method that alters an argument. When need is false it stores 0 in Min_Nbt_Sh whatever was passed. For example, with the flag true and Min_Nbt_Sh at 480, setting the flag to false on its own leaves the 480 behind, while AssignNowbatNeed(false, 480) leaves false and 0. When need is true the number is stored as given, including zero or a negative one, in keeping with how the plain setters treat values.

The break logic is the same for both meals, so the measuring and the agreement test each live in one private static helper. They are static because they depend only on their arguments, which also keeps them from reaching into the data object by accident. I considered a small break type holding start, end and total, but it would be a second representation of fields that already have a home, and every routine would have to translate between the two.

NewHourlyDayProcData, NewHourlyInOutProcData and NewHourlyMonthProcData all derive from this class, so they gain the new protected members without any change. The names are specific enough that a clash is unlikely, though I should still check the rest of this partial class and the derived ones for members with the same names. The comments need care too: those that tell the caller to keep values in step should now point to the grouped methods, and the header should say that these exist while the plain setters still write one field each.

Since the members are protected, a test needs a small derived class that exposes them. It should pin that valid bounds store all three break values for both meals, that equal bounds store a zero total, and that reversed bounds throw and leave the previous three values intact. It should also cover agreement going from true to false after a lone write to Lunch_E, the reversed case with a matching negative total, both Jobran pairs being written to their own fields, and the zeroing of Min_Nbt_Sh. A last check that assigning Lunch_S alone leaves Lunch_Time untouched protects existing routines.

@@ -7,6 +7,11 @@
  * directly, and the reverse also holds. employeeWorkData and the object behind each property must
  * be assigned before the property is used, or the access throws a NullReferenceException. No
  * property validates, clamps or converts its value.
+ *
+ * Settings that belong together also have an Assign method that writes the whole group in one
+ * call: the breakfast and lunch breaks, the two Jobran pairs, and Nowbat_Need with Min_Nbt_Sh. The
+ * break methods check their bounds before they write anything. The plain setters still write one
+ * field each.
  */
 using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -124,8 +129,8 @@
         #region Lunch_Time 
         /// <summary>
         /// Lunch_Time is a separate stored field, and assigning Lunch_S or Lunch_E below does not
-        /// recompute it. If the total and the bounds are meant to agree, the code that changes one
-        /// has to update the other itself.
+        /// recompute it. When the total and the bounds are meant to agree, write all three with
+        /// AssignLunchBreak. LunchBreakAgrees tells whether the stored values agree.
         /// </summary>
         protected Int32 Lunch_Time
         {
@@ -192,13 +197,27 @@
 
         #region Min_Nbt_Sh
         /// <summary>
-        /// This value is stored separately from the Nowbat_Need flag above. This code does not zero
-        /// it when that flag is false.
+        /// This value is stored separately from the Nowbat_Need flag above. Clearing that flag on
+        /// its own leaves the old value here. AssignNowbatNeed writes both and zeroes this one when
+        /// the flag is false.
         /// </summary>
         protected Int32 Min_Nbt_Sh
         {
             get { return employeeWorkData.DayUnifiedData.Min_Nbt_Sh; }
             set { employeeWorkData.DayUnifiedData.Min_Nbt_Sh = value; }
+        }
+        #endregion
+
+        #region AssignNowbatNeed
+        /// <summary>
+        /// Writes Nowbat_Need and Min_Nbt_Sh together. When need is false, minNbtSh is ignored and
+        /// Min_Nbt_Sh becomes 0, so no value from an earlier rule is left behind. When need is
+        /// true, minNbtSh is stored as given.
+        /// </summary>
+        protected void AssignNowbatNeed(Boolean need, Int32 minNbtSh)
+        {
+            Nowbat_Need = need;
+            Min_Nbt_Sh = need ? minNbtSh : 0;
         }
         #endregion
 
@@ -404,7 +423,7 @@
         /// <summary>
         /// MonthAbsJobran is an Int32 value paired with the Int16 MonthAbsJobranType below. The two
         /// are stored separately, and neither setter checks the other, so a value can be left with
-        /// a stale type.
+        /// a stale type. AssignMonthAbsJobran writes the pair in one call.
         /// </summary>
         protected Int32 MonthAbsJobran
         {
@@ -421,10 +440,24 @@
         }
         #endregion
 
+        #region AssignMonthAbsJobran
+        /// <summary>
+        /// Writes MonthAbsJobran and MonthAbsJobranType together, so that an amount is never stored
+        /// beside the type of an earlier one. Both values are stored as given. A zero amount does
+        /// not reset the type.
+        /// </summary>
+        protected void AssignMonthAbsJobran(Int32 amount, Int16 type)
+        {
+            MonthAbsJobran = amount;
+            MonthAbsJobranType = type;
+        }
+        #endregion
+
         #region DailyDelayJobran
         /// <summary>
         /// DailyDelayJobran and DailyDelayJobranType follow the same split as the monthly pair
-        /// above: the Int32 amount and the Int16 type are assigned independently.
+        /// above: these setters assign the Int32 amount and the Int16 type independently, and
+        /// AssignDailyDelayJobran writes the pair in one call.
         /// </summary>
         protected Int32 DailyDelayJobran
         {
@@ -441,6 +474,18 @@
         }
         #endregion
 
+        #region AssignDailyDelayJobran
+        /// <summary>
+        /// Writes DailyDelayJobran and DailyDelayJobranType together, under the same rules as
+        /// AssignMonthAbsJobran: both values are stored as given.
+        /// </summary>
+        protected void AssignDailyDelayJobran(Int32 amount, Int16 type)
+        {
+            DailyDelayJobran = amount;
+            DailyDelayJobranType = type;
+        }
+        #endregion
+
         #region Nega_Mor 
         /// <summary>
         /// The setter stores any sign. A negative value passes through unchanged.
@@ -454,8 +499,9 @@
 
         #region Breakfast_S
         /// <summary>
-        /// Breakfast_S and Breakfast_E are stored independently, with no check that the start is at
-        /// or before the end.
+        /// The setters of Breakfast_S and Breakfast_E store independently, with no check that the
+        /// start is at or before the end, and they do not recompute BreakFast_Time.
+        /// AssignBreakfastBreak checks the bounds and writes all three.
         /// </summary>
         protected Int32 Breakfast_S
         {
@@ -472,11 +518,38 @@
         }
         #endregion
 
+        #region AssignBreakfastBreak
+        /// <summary>
+        /// Writes Breakfast_S, Breakfast_E and BreakFast_Time together, with the total set to end
+        /// minus start. If end is before start, it throws an ArgumentOutOfRangeException and stores
+        /// nothing. Use the plain setters for a total that differs from the span on purpose.
+        /// </summary>
+        protected void AssignBreakfastBreak(Int32 start, Int32 end)
+        {
+            Int32 span = MeasureBreakSpan(start, end);
+
+            Breakfast_S = start;
+            Breakfast_E = end;
+            BreakFast_Time = span;
+        }
+        #endregion
+
+        #region BreakfastBreakAgrees
+        /// <summary>
+        /// True when Breakfast_S is at or before Breakfast_E and BreakFast_Time equals the span
+        /// between them.
+        /// </summary>
+        protected Boolean BreakfastBreakAgrees
+        {
+            get { return IsBreakConsistent(Breakfast_S, Breakfast_E, BreakFast_Time); }
+        }
+        #endregion
+
         #region Lunch_S
         /// <summary>
         /// The setters do not enforce that Lunch_S is at or before Lunch_E. For example, Lunch_S
         /// 780 with Lunch_E 720 is stored as is, so a span computed as Lunch_E minus Lunch_S comes
-        /// out as -60.
+        /// out as -60. AssignLunchBreak refuses such bounds.
         /// </summary>
         protected Int32 Lunch_S
         {
@@ -493,5 +566,55 @@
         }
         #endregion
 
+        #region AssignLunchBreak
+        /// <summary>
+        /// Writes Lunch_S, Lunch_E and Lunch_Time together, with the total set to end minus start.
+        /// If end is before start, it throws an ArgumentOutOfRangeException and stores nothing. Use
+        /// the plain setters for a total that differs from the span on purpose.
+        /// </summary>
+        protected void AssignLunchBreak(Int32 start, Int32 end)
+        {
+            Int32 span = MeasureBreakSpan(start, end);
+
+            Lunch_S = start;
+            Lunch_E = end;
+            Lunch_Time = span;
+        }
+        #endregion
+
+        #region LunchBreakAgrees
+        /// <summary>
+        /// True when Lunch_S is at or before Lunch_E and Lunch_Time equals the span between them.
+        /// </summary>
+        protected Boolean LunchBreakAgrees
+        {
+            get { return IsBreakConsistent(Lunch_S, Lunch_E, Lunch_Time); }
+        }
+        #endregion
+
+        #region Break helpers
+        /// <summary>
+        /// Returns end minus start. Equal bounds give 0. The subtraction is checked, so a span too
+        /// large for Int32 throws an OverflowException and does not wrap to a negative total.
+        /// </summary>
+        private static Int32 MeasureBreakSpan(Int32 start, Int32 end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end of a break must not be before its start.");
+            }
+
+            return checked(end - start);
+        }
+
+        /// <summary>
+        /// The difference is taken in Int64, so extreme stored values give false and do not throw.
+        /// </summary>
+        private static Boolean IsBreakConsistent(Int32 start, Int32 end, Int32 time)
+        {
+            return start <= end && (Int64)end - start == time;
+        }
+        #endregion
+
     }
 }
